Logging out of a cash register clears only part of the login. The period, the list of document type ids and the cash balance survive, so a later login to another register can work with the previous register's values. The accounting year has a different fault: it is one value for the whole process, so one session's login or logout changes it for every other session. After a successful logout, Obdobi and SeznamIDDruhuDokladu should read null and PenezNaKase -1, as in a fresh session. cUcetniRok_id should belong to the session. A refused logout must still change nothing.

The logout in OdhlasSe ends with four assignments: Pokladna, StavZpracovani, Stredisko and cUcetniRok_id. The comment above them says plainly that Obdobi, SeznamIDDruhuDokladu and PenezNaKase keep their stored values. All seven describe the same thing, one login to one register, yet only four of them end with it. I treat that as the core fault: the class has no notion of a login as a unit, only a set of separate values and a hand-kept list of which ones to reset.

The reason the list falls short is easy to see in the properties. Six of them read and write their own string key in Session.Current.StaticStack, and each is a copy of the same pattern. Whoever introduces another value has to remember to visit OdhlasSe as well, and nothing reminds them. Three of the six stack values are already missing there.

The accounting year is a separate case with the same root. cUcetniRok_id is a public static field, so there is one value per process, while everything else about the login sits in the session. With two sessions in one process, the second one to assign it overwrites the first, and a logout in either sets it to null for both. The session that is still logged in then has a register, a department and a processing state, but no accounting year.

A concrete sequence shows the stale values. Suppose a session is logged in to register A with a period stored, two document type ids and PenezNaKase at 1500, and the user logs out. Under the present lines Pokladna reads null, but Obdobi still returns A's period, SeznamIDDruhuDokladu still returns the two ids and PenezNaKase still returns 1500. With the login held as one record, the same reads after logout give null, null and -1.

The balance is the clearest contradiction. The getter starts from -1 and its comment explains why: -1 keeps "never filled" apart from a real balance of 0. That promise holds only until the first logout of the session. Afterwards a caller testing for -1 sees an old figure from a register nobody is logged in to.

The period is the one most likely to matter in practice. The comment in its getter says it changes only through the setter or ObnovSiObdobi and can lag behind the register until one of them runs. ObnovSiObdobi probably keeps the stored period when its lookup finds none, which is sensible inside one login. Across a logout it means a register without a current period inherits the previous register's period, and nothing marks it as foreign.

The smallest remedy would be three more assignments in OdhlasSe. It would mend today's symptom, but it keeps the arrangement that produced it, and it does nothing for the accounting year. I prefer to put the values of one login into a single private record, cUdajePrihlaseni, and store that record in the session under one key. Logging out then means dropping the record, and a value declared in it later is cleared without anyone having to think of it.

The public properties stay as they are for callers: same names, same types, same getters and setters. Inside, each one passes through to a field of the record. The defaults move to the field initialisers, so null and -1 are stated once, next to each other, and a fresh record is by definition the logged-out state. The casts on every read disappear from the six properties, because the record is typed.

The record has to appear on demand, since I do not want to depend on the order in which the login code, probably in the other part of this class, assigns its values. The private udajePrihlaseni property creates an empty record when the stack holds none. Reading Pokladna in a session that has never logged in therefore still gives null, and assigning Stredisko before Pokladna works as well as the other way round. For the key I build the text from the full type name, so it follows the same scheme as the keys it replaces while being written in only one place.

cUcetniRok_id turns from a field into a property over the same record. Ordinary reads and assignments compile unchanged. What does not compile against a property is passing it by ref or out, so I have to check callers for that, and assemblies that use it need to be rebuilt. Reading it also now needs a current session, which every other property here already needs. In the two-session case, with years X and Y assigned in turn, the first session reads Y today and null once the second logs out; with the record it reads X throughout.

A refused logout must stay harmless. The exception about unfinished agendas is thrown above the clearing step, so the record is dropped only when the method gets past it. OdhlasSe also has to keep its shape, because it is attached to the main window's UserLogout event as a LoginLogoutDelegate; a static method without parameters or result remains exactly that.

Two things outside these lines need checking. Any code that reads the old stack keys directly instead of using the properties would find nothing, and I expect none but should search for it. The login part of the class also calls ProjedAutomatickeAkce, which probably needs a period. A second login to a register without one would now meet a null period, which is the same condition a first login in a new session meets today, so it is not a new state, but it is worth trying out.

I deliberately leave single assignments alone. Setting Pokladna to another register does not reset the rest, because the login may well fill the period or the department first, and a setter that wipes its neighbours would destroy them. The end of a login is the logout, and that is where the clearing belongs. The comments that describe one key per property, the partial reset and the process-wide field all become untrue, so they have to be rewritten together with the code.

A test should fill all seven values in a session, log out with no dependent agenda open and expect null for the six references and -1 for PenezNaKase. A second should register an agenda, see the logout refused and find all seven values as they were. A third should assign different accounting years in two sessions, log one out and expect the other to keep its own. The existing screen test that calls JePrihlasen(true) needs no change, since that call keeps its signature.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of the user's current login to a cash register for the current session. Each
- * static property reads and writes its own fixed key in Session.Current.StaticStack, so every
- * session sees only its own values. Agendas tied to the login sign in through
+ * Holds the state of the user's current login to a cash register for the current session. The
+ * values of one login live together in a single cUdajePrihlaseni record, which is kept in
+ * Session.Current.StaticStack, so every session sees only its own values and OdhlasSe drops
+ * them all at once. Agendas tied to the login sign in through
  * PridejZavislostNaAgende and sign out through UberZavislostNaAgende, and OdhlasSe refuses to log
  * out while any of them remain. InfoText and InfoTextDoGridu build status-bar strings from the
  * stored register and the totals from GetPoklInfo, and RefreshStatusBarVAgendach pushes those
@@ -81,12 +82,9 @@
                 throw new POUzivateleNelzeOdlogovatException(popis);
             }
 
-            // Only these four values are reset. Obdobi, SeznamIDDruhuDokladu and PenezNaKase keep
-            // their stored values.
-            Pokladna = null;
-            StavZpracovani = null;
-            Stredisko = null;
-            cUcetniRok_id = (DBGuid)null;
+            // Dropping the record ends the whole login. The next read starts from an empty record,
+            // so no value of this register can reach a later login.
+            udajePrihlaseni = null;
         }
 
         /// <summary>
@@ -111,17 +109,12 @@
         {
             get
             {
-                cPKPokladna vysl = null;
-                // A missing key and a stored null both give null, and null here is what InfoText
-                // treats as no login. The getter and setter must use the same key text.
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Pokladna"] != null)
-                    vysl = (cPKPokladna)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Pokladna"];
-
-                return vysl;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Pokladna"] = value;
+                // Null here is what InfoText treats as no login.
+                return udajePrihlaseni.Pokladna;
+            }
+            set
+            {
+                udajePrihlaseni.Pokladna = value;
             }
         }
         /// <summary>
@@ -131,17 +124,13 @@
         {
             get
             {
-                cPKStavZpracovani vysl = null;
                 // Used by InfoText without a null check, so it must be set whenever Pokladna is
                 // set.
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.StavZpracovani"] != null)
-                    vysl = (cPKStavZpracovani)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.StavZpracovani"];
-
-                return vysl;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.StavZpracovani"] = value;
+                return udajePrihlaseni.StavZpracovani;
+            }
+            set
+            {
+                udajePrihlaseni.StavZpracovani = value;
             }
         }
         /// <summary>
@@ -151,17 +140,13 @@
         {
             get
             {
-                cStredisko vysl = null;
                 // Like StavZpracovani, InfoText reads this without a null check once a register is
                 // stored.
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Stredisko"] != null)
-                    vysl = (cStredisko)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Stredisko"];
-
-                return vysl;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Stredisko"] = value;
+                return udajePrihlaseni.Stredisko;
+            }
+            set
+            {
+                udajePrihlaseni.Stredisko = value;
             }
         }
         /// <summary>
@@ -171,17 +156,13 @@
         {
             get
             {
-                cPKObdobi vysl = null;
-                // Changes only through the setter or ObnovSiObdobi, so it can lag behind the
-                // register until one of them runs.
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Obdobi"] != null)
-                    vysl = (cPKObdobi)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Obdobi"];
-
-                return vysl;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Obdobi"] = value;
+                // Within one login it changes only through the setter or ObnovSiObdobi, so it can
+                // lag behind the register until one of them runs. OdhlasSe clears it.
+                return udajePrihlaseni.Obdobi;
+            }
+            set
+            {
+                udajePrihlaseni.Obdobi = value;
             }
         }
         /// <summary>
@@ -191,15 +172,11 @@
         {
             get
             {
-                string[] vysl = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.SeznamIDDruhuDokladu"] != null)
-                    vysl = (string[])Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.SeznamIDDruhuDokladu"];
-
-                return vysl;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.SeznamIDDruhuDokladu"] = value;
+                return udajePrihlaseni.SeznamIDDruhuDokladu;
+            }
+            set
+            {
+                udajePrihlaseni.SeznamIDDruhuDokladu = value;
             }
         }
         /// <summary>
@@ -209,17 +186,13 @@
         {
             get
             {
-                decimal vysl = -1;
-                // Returns -1 when nothing is stored, which keeps "never filled" apart from a real
-                // balance of 0.
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.PenezNaKase"] != null)
-                    vysl = (decimal)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.PenezNaKase"];
-
-                return vysl;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.PenezNaKase"] = value;
+                // Returns -1 until the current login fills it, which keeps "never filled" apart
+                // from a real balance of 0.
+                return udajePrihlaseni.PenezNaKase;
+            }
+            set
+            {
+                udajePrihlaseni.PenezNaKase = value;
             }
         }
         /// <summary>
@@ -428,10 +401,64 @@
         private static bool uzSemSeZachytil = false;
 
         /// <summary>
-        /// This is a plain static field, not stored in StaticStack, so unlike the properties above
-        /// it is shared by all sessions in the process. OdhlasSe resets it.
-        /// </summary>
-        public static DBGuid cUcetniRok_id = (DBGuid)null;
+        /// Udržuje id účetního roku přihlášené pokladny. Like the other values of the login it
+        /// belongs to the current session, and OdhlasSe clears it.
+        /// </summary>
+        public static DBGuid cUcetniRok_id
+        {
+            get
+            {
+                return udajePrihlaseni.cUcetniRok_id;
+            }
+            set
+            {
+                udajePrihlaseni.cUcetniRok_id = value;
+            }
+        }
+
+        #region Udaje prihlaseni
+
+        /// <summary>
+        /// Všechny údaje jednoho přihlášení k pokladně. A new instance is the logged-out state, so
+        /// every value that belongs to the login goes here with its empty value as initialiser.
+        /// </summary>
+        private class cUdajePrihlaseni
+        {
+            public cPKPokladna Pokladna = null;
+            public cPKStavZpracovani StavZpracovani = null;
+            public cStredisko Stredisko = null;
+            public cPKObdobi Obdobi = null;
+            public string[] SeznamIDDruhuDokladu = null;
+            public decimal PenezNaKase = -1;
+            public DBGuid cUcetniRok_id = (DBGuid)null;
+        }
+
+        /// <summary>
+        /// Klíč, pod kterým je záznam o přihlášení uložen v session
+        /// </summary>
+        private static readonly string klicUdajuPrihlaseni = typeof(PKAktualniPristup).FullName + ".udajePrihlaseni";
+
+        /// <summary>
+        /// Záznam o přihlášení v aktuální session
+        /// </summary>
+        private static cUdajePrihlaseni udajePrihlaseni
+        {
+            get
+            {
+                // Created on first use, so callers never get null and the values of a login can be
+                // assigned in any order.
+                if (Session.Current.StaticStack[klicUdajuPrihlaseni] == null)
+                    Session.Current.StaticStack[klicUdajuPrihlaseni] = new cUdajePrihlaseni();
+
+                return (cUdajePrihlaseni)Session.Current.StaticStack[klicUdajuPrihlaseni];
+            }
+            set
+            {
+                Session.Current.StaticStack[klicUdajuPrihlaseni] = value;
+            }
+        }
+
+        #endregion
 
     }
 
